Quest map hints carry an inner and an outer highlight radius, but the shared definitions cannot say whether a given position is inside either circle, or which of a quest's objectives point at that spot. Any code that wants this has to work out the geometry itself and may disagree about edges or arenas. We want one shared answer per hint, per objective and per quest. The outer radius must also be trustworthy: an authored scale below 1 or above 3 should be held to those limits, since today it can put the outer circle inside the inner one.

The only thing a hint computes today is ResolveFarRadius, which multiplies Radius by FarHighlightScale, or by DefaultFarHighlightScale when no scale is authored. The objective merely holds an optional LocationHint, and the quest merely holds its list of Objectives. So the data describes two circles on a map, yet nothing here answers the question those circles exist for: is this position inside one of them, and for which objective? Whoever needs that has to combine the raw values alone, and two consumers can easily differ on whether the edge counts or whether the arena is compared at all.

The radius itself is also weaker than it should be. Its own comment admits that the Minimum and Maximum constants are not applied. With the default Radius of 8 and an authored scale of 0.5, the present line returns 4, so the far circle sits inside the near one. With a scale of 5 it returns 40. Under the new line the first case gives 8 and the second gives 24, because the scale is held between 1 and 3 before the multiplication. An unset scale still gives 12 and a scale of 2 still gives 16.

I want the limit applied in ResolveFarRadius rather than when FarHighlightScale is assigned. Assigning is probably how authored data arrives, and a property that quietly rewrites its value could turn a load and save into a change of content. Holding the result at the point of use keeps the authored number intact and still gives every reader a sane circle. It is a visible change for any hint whose scale lies outside the range, which is the intended difference; whether any authored hint has such a scale still has to be checked.

For the position question I prefer a three-way answer to a pair of booleans. Near and Far are exclusive outcomes of one distance, and two separate tests would let a caller ask only one of them and misread a near position as a far one, or the reverse. A small enum, QuestHintZone, with Outside, Far and Near says it directly. Outside comes first, so the default value of the enum is the harmless one.

ResolveZone compares the arena first, since coordinates from another arena mean nothing for this hint. Then it takes the planar distance and checks it against Radius, and after that against ResolveFarRadius. For a hint in arena 1 at X 10 and Z 10 with the default radius and no scale, position 13, 14 lies at distance 5 and is Near. Position 20, 10 lies at distance 10, beyond 8 but within 12, and is Far. Position 10, 23 lies at 13 and is Outside, and so is any position asked about in arena 2. Today none of these questions has an answer in the type at all.

Comparing squared distances would avoid the square root, but it would also make a negative Radius behave like a positive one. With a real distance, a negative radius simply never matches. A zero radius matches only the exact point, and a scale of 1 leaves no far ring, so such a hint goes straight from Near to Outside. Both comparisons include the edge. A coordinate that is not a number fails both comparisons and ends up Outside, which is a reasonable result for a highlight.

On the objective, ResolveHintZone returns Outside when there is no hint. The built-in quests create objectives with only a type, a target and a count, so the missing hint is an ordinary case and not an error. The quest then filters its Objectives by that answer and keeps the authored order. It knows nothing about a player's progress, so finished objectives stay in the result, and the comment has to say so. The guidance remains display-only: none of this decides whether an objective is completed.

I make all three of these methods rather than computed properties. They need a position anyway, and quest definitions are also filled from a table in the catalog, so I do not want to add anything that a serializer might pick up as a new field. The existing properties and their defaults stay, so the object initializers in the default data keep compiling. The opening comment describes what the types compute, so it has to mention the zones as well.

Tests should pin the radius at scales 0.5, 1, 2, 3, 5 and unset, then the zone at distances exactly 8 and exactly 12 along one axis, just beyond each, and in a different arena. One quest with a near objective, a far one, a distant one and one without a hint should return only the first two, in authored order, and an empty Objectives list should return an empty result.

@@ -1,6 +1,7 @@
 /*
  * Quest data as authored: each quest has prerequisites, objectives and rewards. An objective may
- * carry a map hint, and QuestLocationHint computes that hint's outer highlight radius. Lists,
+ * carry a map hint: QuestLocationHint computes its outer highlight radius and sorts a position into
+ * a highlight zone, and QuestDefinition finds the objectives hinted at a position. Lists,
  * arrays and the reward object start initialized, so an omitted section is empty rather than null.
  */
 namespace BrileTec.Shared.GameData;
@@ -19,14 +20,46 @@
 
     /// <summary>
     /// Multiplies Radius by the authored scale, or by 1.5 when none is set. The default Radius of 8
-    /// gives 12, and a scale of 2 gives 16. The Minimum and Maximum constants are not applied here.
+    /// gives 12, and a scale of 2 gives 16. A scale below the Minimum constant of 1 or above the
+    /// Maximum constant of 3 is held at that limit; the authored value itself is left alone.
     /// </summary>
     public float ResolveFarRadius()
-        => Radius * (FarHighlightScale ?? DefaultFarHighlightScale);
+        => Radius * Math.Clamp(FarHighlightScale ?? DefaultFarHighlightScale, MinimumFarHighlightScale, MaximumFarHighlightScale);
+
+    /// <summary>
+    /// Says which highlight circle holds a position. A circle's edge belongs to it, and a position
+    /// in another arena is always Outside.
+    /// </summary>
+    public QuestHintZone ResolveZone(int arenaIndex, float x, float z)
+    {
+        if (arenaIndex != ArenaIndex)
+        {
+            return QuestHintZone.Outside;
+        }
+
+        float distance = MathF.Sqrt((x - X) * (x - X) + (z - Z) * (z - Z));
+
+        if (distance <= Radius)
+        {
+            return QuestHintZone.Near;
+        }
+
+        return distance <= ResolveFarRadius() ? QuestHintZone.Far : QuestHintZone.Outside;
+    }
 
     public float Radius { get; set; } = 8f;
 
     public string Note { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Where a position lies against a hint's two highlight circles, from farthest to closest.
+/// </summary>
+public enum QuestHintZone
+{
+    Outside,
+    Far,
+    Near
 }
 
 public sealed class QuestObjectiveDefinition
@@ -39,6 +72,12 @@
     /// Optional display-only guidance.
     /// </summary>
     public QuestLocationHint? LocationHint { get; set; }
+
+    /// <summary>
+    /// The hint's zone for a position, or Outside when the objective carries no hint.
+    /// </summary>
+    public QuestHintZone ResolveHintZone(int arenaIndex, float x, float z)
+        => LocationHint?.ResolveZone(arenaIndex, x, z) ?? QuestHintZone.Outside;
 }
 
 public sealed class QuestRewardItem
@@ -75,4 +114,11 @@
     public bool IsRetired { get; set; }
     public List<QuestObjectiveDefinition> Objectives { get; set; } = new();
     public QuestRewardDefinition Rewards { get; set; } = new();
+
+    /// <summary>
+    /// Objectives whose hint is Near or Far for a position, in authored order. Player progress is
+    /// not known here, so finished objectives are included.
+    /// </summary>
+    public List<QuestObjectiveDefinition> FindHintedObjectives(int arenaIndex, float x, float z)
+        => Objectives.FindAll(objective => objective.ResolveHintZone(arenaIndex, x, z) != QuestHintZone.Outside);
 }
